The truck cover only answers to its key, and its motion is fragile. It eases toward a target rotation that is built by stacking turns on top of each other. If the open angle is changed between opening and closing, the "closed" pose is no longer where the cover started. The ease never quite arrives. It also jumps straight to the end on a long frame. I want the cover to always return exactly to its starting pose and to ease the same way at any frame rate. Scripts should be able to open, close or toggle it, and ask whether it is open or still moving.

Today Start stores the cover's local rotation in tRotation_cover and treats that as the target. Each press of key_cover multiplies the target by Quaternion.AngleAxis(angelFB_cover, Vector3.left) or by its negative, depending on coverClosed, and flips the flag. Every frame, Update then moves the cover with Quaternion.Lerp from its current rotation toward that target. The factor is 10.0f * smooth * Time.deltaTime, with smooth at 0.3.

The first weakness is that the target is a running product and not a pose derived from a fixed reference. Suppose angelFB_cover is 90 when the cover opens and someone lowers it to 60 in the inspector before closing. The close multiplies by a −60 degree turn, so the target ends 30 degrees away from the starting pose and stays there. From then on "closed" is simply wrong. Even without inspector changes, multiplying by a turn and then by its inverse over and over lets float error build up in an unnormalised quaternion. It is small, but nothing ever pulls it back.

The second weakness is the ease itself. A Lerp with factor k * deltaTime is only roughly frame-rate independent. The comment already admits that the factor clamps at 1 once deltaTime exceeds one third of a second, so a hitch snaps the cover to the target. Lerping toward a target also never actually reaches it, so there is no moment at which the cover can honestly be called "finished".

The third gap is that the cover can only be driven from the keyboard inside Update. The ladle already has public Ladleup and Ladledowen that a script can call. The cover has nothing comparable, and it exposes no state, so a demo script cannot sequence "open, wait until open, raise ladle".

My plan is to describe the cover by one number instead of a quaternion target. Start records the shut pose in closedRotation_cover and sets a float coverAngle to 0. The pose the cover wants is 0 degrees when coverClosed is true and angelFB_cover when it is false. Each frame, coverAngle eases toward that target angle. The rotation is rebuilt as closedRotation_cover * Quaternion.AngleAxis(coverAngle, Vector3.left). Because the rotation always comes from the stored shut pose, closing lands exactly on it no matter how many toggles came before. If angelFB_cover changes while the cover is open, the cover follows the new angle instead of leaving an offset behind.

For the ease I keep the same rate constant but make it exact across frame rates. The factor becomes 1 − exp(−10 · smooth · deltaTime), which is 1 − exp(−3 · deltaTime). At 60 fps that is 1 − exp(−0.05) ≈ 0.0488, against the 0.05 the current lines give, so the feel stays where it is. Two frames of 1/60 s now give exactly the same result as one frame of 1/30 s. The factor approaches 1 but never reaches it, so a long frame no longer snaps the cover. With deltaTime 0.5 the old factor is 1.5, clamped to 1, and the cover jumps straight to 90 degrees from shut. The new factor is 1 − exp(−1.5) ≈ 0.777, so the angle moves to about 69.9 degrees.

So that the motion actually ends, I add a private coverSnapAngle of 0.01 degrees. When the remaining gap falls below it, coverAngle is set equal to the target. Take angelFB_cover = 90 at 60 fps. The first frame after opening now moves about 4.39 degrees, where the old quaternion Lerp moved about 4.11. The gap drops under 0.01 degrees after roughly ln(9000) / 0.05 ≈ 182 frames, about three seconds, and then becomes exactly zero. Under the current lines the cover is still creeping by fractions of a thousandth of a degree long after that.

The snap is what lets me expose IsCoverMoving honestly. It compares coverAngle with the target angle and is false only once they are exactly equal. IsCoverOpen reports !coverClosed, meaning the cover has been told to open, even if it is still on its way. The distinction matters to a caller waiting on the motion, so I document it on the property. OpenCover, CloseCover and ToggleCover only set coverClosed. The per-frame easing picks up the change, so calling them mid-motion simply reverses the ease from wherever the cover is.

In Update, the two GetKeyDown branches collapse into one check that calls ToggleCover. Today exactly one of the two branches runs per press, because they test opposite values of coverClosed. A single toggle does the same thing. The comment about GetKeyDown firing for one frame still holds, so it stays. The Lerp line moves into a private UpdateCover method that Update calls every frame, as before.

I considered keeping the quaternion target and only swapping the Lerp factor for the exponential one. That fixes the frame-rate issue but leaves the accumulated target and the inspector offset in place. It also gives no simple way to say "shut" or "fully open" for the new methods. I also considered Mathf.MoveTowards at a constant degrees-per-second speed. That would change the feel of the cover from an ease-out to a linear swing and would need a new public speed field. Keeping smooth and only changing how it is applied preserves the existing behaviour most closely.

There is one behavioural difference to name. Quaternion.Lerp always takes the shorter arc between the two rotations. Easing the angle instead follows angelFB_cover literally. For the usual opening angles below 180 degrees the path is the same. If someone set 270, the cover would now swing the long way round as configured instead of turning 90 degrees the other way. I think that is the more faithful reading of the field.

Some things do not change. When deltaTime is 0, for example with timeScale at zero, the factor is 0 and the cover holds still, as it does today. A zero or negative angelFB_cover works: zero makes both targets equal, so the cover never moves and IsCoverMoving stays false. The ladle code, the piston LookAt in LateUpdate, the public fields and the RotAxis_Ladle enum are untouched. Existing setup code that adds the component and sets myRotAxis_Ladle keeps compiling and behaving the same. The doc comments on smooth, coverClosed and the Start line that described the old target all become false and get rewritten.

A test should pin down several things. Toggling the cover open and shut many times and letting it settle each time leaves cover.localRotation equal to the starting rotation. Opening at 90, changing angelFB_cover to 60 and closing also returns to the starting rotation, where the current lines would leave it 30 degrees off. Stepping with deltaTime 1/60 twice lands where one step of 1/30 does. IsCoverMoving goes false once the gap is under 0.01 degrees, and the angle then equals the target exactly. A single 0.5 second frame moves the angle to about 69.9 degrees instead of the full 90.

@@ -14,9 +14,18 @@
     public KeyCode key_cover;
     public float angelFB_cover;
     /// <summary>
-    /// Target rotation the cover eases toward; only key presses change it.
+    /// Rotation the cover has when shut, taken in Start; every cover pose is built from it.
     /// </summary>
-    private Quaternion tRotation_cover;
+    private Quaternion closedRotation_cover;
+    /// <summary>
+    /// How far the cover is currently turned from its shut pose, in degrees.
+    /// </summary>
+    private float coverAngle;
+    /// <summary>
+    /// Once the remaining gap is smaller than this many degrees, the cover settles exactly on its
+    /// target.
+    /// </summary>
+    private float coverSnapAngle = 0.01f;
     public Transform Piston1;
     public Transform Piston2;
 
@@ -34,20 +43,21 @@
 
 
     /// <summary>
-    /// Gives a Lerp factor of 10 * 0.3 * deltaTime, so at 60 fps each frame closes about 5 % of the
-    /// remaining gap.
+    /// Sets the easing rate: each frame the remaining gap shrinks by exp(-10 * 0.3 * deltaTime), so
+    /// at 60 fps each frame closes about 5 % of it, whatever the frame rate.
     /// </summary>
     private float smooth = 0.3f;
     /// <summary>
-    /// Decides which way the next key press turns the target.
+    /// True while the cover is meant to be shut: it eases toward 0 degrees when true and toward
+    /// angelFB_cover when false.
     /// </summary>
     private bool coverClosed = true;
     // Use this for initialization
     void Start () {
         myRotation_Ladle = new Vector3(Mathf.DeltaAngle(0f, Ladle.localEulerAngles.x), Mathf.DeltaAngle(0f, Ladle.localEulerAngles.y), Mathf.DeltaAngle(0f, Ladle.localEulerAngles.z));
-        // The target starts equal to the current pose, so the cover does not move until the key is
-        // pressed.
-        tRotation_cover = cover.transform.localRotation;
+        // The starting pose counts as shut, so the cover does not move until it is told to open.
+        closedRotation_cover = cover.transform.localRotation;
+        coverAngle = 0f;
 
     }
 	
@@ -63,23 +73,12 @@
         }
 
         // GetKeyDown is true for a single frame only, so one press flips the state once.
-        if (Input.GetKeyDown(key_cover) && coverClosed == true)
+        if (Input.GetKeyDown(key_cover))
         {
-            // Multiplying on the right turns the target about the cover's local left axis.
-            tRotation_cover *= Quaternion.AngleAxis(angelFB_cover, Vector3.left);
-            coverClosed = false;
+            ToggleCover();
         }
-        else if(Input.GetKeyDown(key_cover) && coverClosed == false)
-        {
-            // Applies the opposite turn, so opening then closing returns the target to where it
-            // started.
-            tRotation_cover *= Quaternion.AngleAxis(-angelFB_cover, Vector3.left);
-            coverClosed = true;
-        }
-        
-        // Lerp clamps t at 1, so if deltaTime exceeds one third of a second the cover snaps
-        // straight to the target.
-        cover.transform.localRotation = Quaternion.Lerp(cover.transform.localRotation, tRotation_cover, 10.0f * smooth * Time.deltaTime);
+
+        UpdateCover();
     }
 
     void LateUpdate()
@@ -92,6 +91,69 @@
         }
     }
 
+
+    /// <summary>
+    /// True once the cover has been told to open, even while it is still on its way.
+    /// </summary>
+    public bool IsCoverOpen
+    {
+        get { return !coverClosed; }
+    }
+
+    /// <summary>
+    /// True while the cover has not yet settled exactly on the pose it was last told to take.
+    /// </summary>
+    public bool IsCoverMoving
+    {
+        get { return coverAngle != CoverTargetAngle(); }
+    }
+
+    /// <summary>
+    /// Starts easing the cover open; it turns by angelFB_cover from its shut pose.
+    /// </summary>
+    public void OpenCover()
+    {
+        coverClosed = false;
+    }
+
+    /// <summary>
+    /// Starts easing the cover back to the pose it had in Start.
+    /// </summary>
+    public void CloseCover()
+    {
+        coverClosed = true;
+    }
+
+    /// <summary>
+    /// Does what a press of key_cover does: opens a shut cover, shuts an open one.
+    /// </summary>
+    public void ToggleCover()
+    {
+        coverClosed = !coverClosed;
+    }
+
+    private float CoverTargetAngle()
+    {
+        return coverClosed ? 0f : angelFB_cover;
+    }
+
+    /// <summary>
+    /// Eases the cover angle toward its target and rebuilds the cover rotation from the shut pose.
+    /// </summary>
+    private void UpdateCover()
+    {
+        float target = CoverTargetAngle();
+        // Exponential decay gives the same ease at any frame rate; the factor never reaches 1, so a
+        // long frame no longer snaps the cover straight to the target.
+        coverAngle = Mathf.Lerp(coverAngle, target, 1f - Mathf.Exp(-10.0f * smooth * Time.deltaTime));
+        if (Mathf.Abs(target - coverAngle) < coverSnapAngle)
+        {
+            coverAngle = target;
+        }
+        // Always built from the shut pose, so repeated toggles cannot drift and closing returns
+        // exactly to it, even if angelFB_cover changed while the cover was open.
+        cover.transform.localRotation = closedRotation_cover * Quaternion.AngleAxis(coverAngle, Vector3.left);
+    }
 
     /// <summary>
     /// Steps the chosen axis by speed * deltaTime, clamps it, and rebuilds the rotation from the
